Startup only rejects listener endpoints that resolve to exactly the same IP address and port. A configuration that binds a wildcard address, such as 0.0.0.0 on port 2121, and also a specific address of the same family on the same port, such as 192.168.1.10 on port 2121, passes validation. The clash only shows up later as a socket error or platform-dependent behaviour when the server binds. Overlaps between a wildcard and a specific address of the same family on the same non-zero port should be rejected during resolution, with one logged error per clash, just like exact duplicates.

ResolveBindingAddressesAsync resolves every configured endpoint and turns each result into IP endpoints. It then passes the flattened set to DuplicateEndPointFinder. Only the out array of duplicates is used. If that array is non-empty, each duplicate is logged and a silent InvalidOperationException is thrown. The check is plain endpoint equality. That catches two configs that are written differently but resolve to the same address and port. It misses the case where one listener takes the whole family for a port and another listener asks for one address of that family on the same port.

Take 0.0.0.0:2121 and 192.168.1.10:2121. Today these are two distinct endpoints, so duplicateEndPoints is empty and both are returned. RegisterListeners then prints both and calls server.Bind for each. On most platforms the second bind probably fails with an address-in-use socket error, raised from deep inside the server rather than from the validation step that exists for this purpose. With the new check, resolution logs "Binding error - IP endpoint 192.168.1.10:2121 overlaps with wildcard IP endpoint 0.0.0.0:2121." and throws the same silent exception as for duplicates. The user sees the same failure path and message style as for an exact duplicate.

I keep this as a separate check next to the duplicate search and do not change DuplicateEndPointFinder. That type is probably shared and defines equality-based uniqueness, and "overlaps" is a different relation. I flatten the endpoints into an array once and feed the same array to both checks. The combined condition then decides whether to throw. Both kinds of error are logged before the single throw, so a config with both problems reports everything in one run. The existing comment about the duplicate search needs a sentence about the wildcard check so it stays accurate.

The helper builds the list of wildcard endpoints, meaning IPAddress.Any or IPAddress.IPv6Any with a non-zero port. It pairs each non-wildcard endpoint with every wildcard of the same AddressFamily and the same port. Port 0 is excluded because it requests an ephemeral port, and two such listeners never compete for a port. Matching on AddressFamily means [::]:2121 next to 127.0.0.1:2121 is not reported. Whether that pair clashes depends on dual-mode sockets, and I don't want to guess how the server library binds. I run Distinct over the wildcards and over the resulting pairs. That way a specific endpoint repeated in two configs produces one overlap message per wildcard, and the repeat itself is still reported by the duplicate finder. Two identical wildcards are never paired with each other, because the specific side only takes non-wildcard addresses. They remain the duplicate finder's job, so nothing is reported twice under two different messages.

The pairs are returned as a named tuple of Specific and Wildcard. The logging loop deconstructs it, so the message can name both sides, which tells the user exactly which two listeners to reconcile. IPEndPoint and IPAddress override equality, so Distinct and the IsWildcard comparison behave by value. IPv6Any has scope id 0, which is what a configured "::" resolves to.

For callers nothing else changes. The returned jagged array has the same shape and content when there is no conflict. The exception type and its lack of a message stay the same. RegisterListeners is untouched. The only visible difference is that configurations with wildcard overlaps now fail during resolution, and the builder already calls that once for all listeners before creating servers.

A test should pin down several cases. 0.0.0.0:N together with a specific IPv4 address on N throws, as does [::]:N with ::1 on N. Different ports do not throw. Port 0 on both does not throw. [::]:N with 127.0.0.1:N does not throw. Exact duplicates still throw as before. A config with one duplicate and one overlap logs both before throwing.

@@ -26,23 +26,51 @@
     var ipEndPoints = results.Select(static t => ResolvedAddresses.ToIPEndPoints(t)).ToArray();
     // Duplicates are searched across the flattened endpoints of all listeners, so two configs
     // written differently but resolving to the same IP and port still collide; only the out array
-    // is used.
-    new DuplicateEndPointFinder().AreUnique(ipEndPoints.SelectMany(static t => t), out System.Net.IPEndPoint[] duplicateEndPoints);
+    // is used. A wildcard address also collides with any specific address of the same family on
+    // the same port, which plain equality cannot see, so that is checked separately.
+    var flattenedEndPoints = ipEndPoints.SelectMany(static t => t).ToArray();
+    new DuplicateEndPointFinder().AreUnique(flattenedEndPoints, out System.Net.IPEndPoint[] duplicateEndPoints);
+    var overlappingEndPoints = FindWildcardOverlaps(flattenedEndPoints);
 
-    if (duplicateEndPoints.Length != 0)
+    if (duplicateEndPoints.Length != 0 || overlappingEndPoints.Length != 0)
     {
       foreach (var endpoint in duplicateEndPoints)
       {
         Serilog.Log.Error($"Binding error - IP endpoint {endpoint} has already been defined.");
       }
 
-      // Every duplicate has already been logged, so the thrown exception carries no message of its
-      // own.
+      foreach (var (specific, wildcard) in overlappingEndPoints)
+      {
+        Serilog.Log.Error($"Binding error - IP endpoint {specific} overlaps with wildcard IP endpoint {wildcard}.");
+      }
+
+      // Every duplicate and overlap has already been logged, so the thrown exception carries no
+      // message of its own.
       throw DomainException.Silent(new InvalidOperationException());
     }
 
     return ipEndPoints;
   }
+
+  private static (System.Net.IPEndPoint Specific, System.Net.IPEndPoint Wildcard)[] FindWildcardOverlaps(System.Net.IPEndPoint[] endPoints)
+  {
+    // Port 0 asks for an ephemeral port, so such listeners never compete for the same port.
+    var wildcards = endPoints
+      .Where(static t => t.Port != 0 && IsWildcard(t.Address))
+      .Distinct()
+      .ToArray();
+
+    return endPoints
+      .Where(static t => !IsWildcard(t.Address))
+      .SelectMany(t => wildcards
+        .Where(w => w.Port == t.Port && w.AddressFamily == t.AddressFamily)
+        .Select(w => (Specific: t, Wildcard: w)))
+      .Distinct()
+      .ToArray();
+  }
+
+  private static bool IsWildcard(System.Net.IPAddress address) =>
+    address.Equals(System.Net.IPAddress.Any) || address.Equals(System.Net.IPAddress.IPv6Any);
 
   public static void RegisterListeners(IEnumerable<System.Net.IPEndPoint> endPoints, FileServer server, FileServerProtocol protocol)
   {
